After a partial hit, an ice ball ignores further saves for a short cooldown, but nothing on the ball itself marks that period. A player sees a ball that looks ready and seems to shrug off the next hit. The ball should visibly react for as long as the cooldown lasts and then look normal again. Cooldown length and hit rules must stay as they are.

BrokeCD is the one point where the cooldown begins: it sets isImpact to false and starts DelayBroke, which restores the flag after BALL_BROKEN_TIME_GAP seconds. The comment on isImpact says that saves are ignored while it is false. That state exists only as a private bool. Neither the flag nor the start of the coroutine changes anything on screen, so a ball in cooldown and a ball ready for another hit cannot be told apart by this state.

I want the cue to live in BrokeCD, because whatever starts the cooldown then also starts the reaction, and the two cannot drift apart. The time span comes from the same BALL_BROKEN_TIME_GAP, so retuning the gap retunes the cue. I keep it in a coroutine of its own and leave DelayBroke alone. Folding the animation into the delay would replace its wait with a frame loop and could move the moment when saves count again by a frame, and that timing is a game rule I have no reason to touch.

For the reaction itself I choose a dip in size over a swell. The ball probably carries a collider on the same object, and growing it could push neighbours about, which a purely visual cue should not do. Shrinking by a tenth at most is gentler, though balls resting on it may still settle slightly, so that is worth checking in play. A colour tint would avoid the size question, but it needs a renderer and a stored original colour, while the scale has an obvious resting value in Vector3.one.

The dip follows half a sine wave. Today, a ball halfway through the gap keeps whatever scale it had, normally 1. With the dip, the sine at the halfway point is 1 and the scale is 0.9; a quarter of the way through, the sine is about 0.71 and the scale is about 0.93. At the end the scale is set to exactly Vector3.one, so no rounding remainder or long last frame leaves the ball slightly small. If the gap were ever zero, the loop body would never run, so there is no division by zero and the ball simply stays at full size.

BrokeCD is public, so a second call could overlap the first. Both dips work from Vector3.one and not from the current scale, so they cannot compound, and each finishes at full size. A ball removed in the middle of a dip stops its coroutine while small; the next Init is what has to restore it. Tests already read GetIceBallType for TwoTime and OneTime, and the dip never touches the level. A new play-mode test should pin down that the scale drops below one during the cooldown, never under 0.9, and equals Vector3.one afterwards.

@@ -17,6 +17,11 @@
         /// Saves are ignored while this is false, during the cooldown after a hit.
         /// </summary>
         private bool isImpact = true;
+
+        /// <summary>
+        /// How far the ball shrinks at the middle of the cooldown, as a share of its full size.
+        /// </summary>
+        private const float COOLDOWN_DIP = 0.1f;
 
 
         public void Init(IceBallType status)
@@ -89,11 +94,32 @@
 
 		/// <summary>
 		/// isImpact stays false until DelayBroke restores it after BALL_BROKEN_TIME_GAP seconds.
+		/// Over the same time the ball dips in size, so the player can see the cooldown.
 		/// </summary>
 		public void BrokeCD()
 		{
 			isImpact = false;
 			base.StartCoroutine (DelayBroke());
+			base.StartCoroutine (CooldownDip());
+		}
+
+		/// <summary>
+		/// Shrinks the ball and brings it back along half a sine wave. It only ever shrinks, so
+		/// it does not push neighbouring balls away. Init leaves the ball at Vector3.one, and the
+		/// dip is measured from there, so overlapping dips cannot add up.
+		/// </summary>
+		IEnumerator CooldownDip()
+		{
+			float elapsed = 0f;
+			while (elapsed < BallGameDefine.BALL_BROKEN_TIME_GAP)
+			{
+				float progress = elapsed / BallGameDefine.BALL_BROKEN_TIME_GAP;
+				float dip = COOLDOWN_DIP * Mathf.Sin (progress * Mathf.PI);
+				gameObject.transform.localScale = Vector3.one * (1f - dip);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			gameObject.transform.localScale = Vector3.one;
 		}
 
 
